When setting up the party or the enemies fails, `UserSet` and `EnemySet` only answer false. A missing plugin, an unsupported battle mode, absent member data and a card or skill the plugin rejects all look the same, and the forms that go through every slot do not say which slot stopped them. Callers should be able to ask the manager afterwards what went wrong, for which member and, for cards and enemy skills, at which position. After a successful setup call it should report no failure. Return values, plugin calls and their order must stay as they are.

`UserSet` and `EnemySet` each have several distinct ways to fail, and every one of them ends in a bare `return false`. For a single user member these are a missing plugin, no member data, no `arthur` data, a refused `battle5_api_user_set`, and a refused card somewhere in the deck loop. For a single enemy there are even more: the skill loop, the passive skill and the mode switch all end the same way. The caller gets one bit for all of them.

The forms without arguments lose even more. They walk the slots starting from `ARTHUR` or `ENEMY1` and stop at the first one that fails, so they know exactly which slot is at fault, but that knowledge disappears with the loop variable. Someone looking at a failed battle start has to step through the plugin calls to learn what this class already knew.

The mode case is easy to run into. This is one shared manager, and the card detail screen initializes it with `TEAMBATTLE`. `EnemySet` handles `EXPLORE`, `STORY` and `PVP` and sends everything else to the `default` branch. If that mode is still in place when enemies are set, the answer is false for a reason that has nothing to do with enemy data, and today nothing tells those two situations apart.

I keep the bool results and record the details beside them. The battle simulator calls `UserSet` for `USER1` as a plain statement and drops the result, and other callers probably test it as a condition. Returning an enum instead would break such conditions, and an out parameter would mean a second set of signatures. Three read-only properties, `setup_fail`, `setup_fail_member` and `setup_fail_index`, cost existing callers nothing and can be read by whoever is interested.

Writing a message to the log at each failure is the other obvious route, but it only serves a person watching a console. A simulator or a battle start screen may want to show the reason or react to it, and that calls for values rather than text. With the values available, each caller can word its own message.

The reasons are a small enum. `PLUGIN` and `MODE` cover the manager's own state, `MEMBER_DATA` covers data that is absent on our side, and `USER`, `USER_CARD`, `ENEMY`, `ENEMY_SKILL` and `PASSIVE_SKILL` name the plugin call that refused. I use one value both for a null member and for a member without `arthur` or `enemy` data, because the remedy is the same: the parameters for that slot are not filled in. The index is the loop counter, zero based, and is -1 wherever a position has no meaning.

Take `EnemySet()` in `EXPLORE`, where the plugin refuses the second skill of the second enemy. Under the present lines the skill loop returns false at `i` equal to 1, the outer loop returns false, and that is all anyone learns. With the new lines the result is still false, at the same point and after the same plugin calls, but `setup_fail` is `ENEMY_SKILL`, `setup_fail_member` is `ENEMY1 + 1` and `setup_fail_index` is 1.

In `PVP` the enemy slots hold players, and `EnemySet` hands them to `UserSet`. If the card at `i` equal to 3 is refused for the first enemy slot, the present answer is again only false. The new record reads `USER_CARD`, `ENEMY1` and 3. The step describes the call that failed and the member shows it was on the enemy side, so the delegation needs no code of its own. With `TEAMBATTLE`, `EnemySet()` records `MODE`, member `NONE` and index -1, since no slot was tried.

The record has to be reset, otherwise an old failure would outlive a later success. I clear it in the two forms that take a member, right after the plugin check, so the enemy with a negative `enemyid`, which counts as success with nothing sent, also leaves a clean record. The forms over all slots need no clearing of their own: each slot they try clears first, and they stop at the first failure, so the record they leave belongs to the slot that stopped them. In `PVP` the clearing happens twice per slot, which is harmless.

This makes the record a statement about the most recent setup call only. If a caller runs `UserSet()`, ignores its false, and then runs `EnemySet()` successfully, the user failure is gone. I accept that and say so in the summary comment. Keeping a list of failures would need a rule for when it is emptied, and since both methods stop at the first problem, one entry per call is all there is to hold.

The initial values need a little care. The default of `BATTLE5_MEMBER_TYPE` may well be a real slot, so the member field starts explicitly as `NONE` and the index as -1. A reader that looks before any setup has run then sees no failure rather than something pointing at a member. The two private helpers keep the three fields in step: one sets all of them and returns false, so each failing branch remains a single return, and the other restores the empty state.

A test should pin down that every failing branch still returns false and leaves the right step, member and index. It should include the call with no plugin, where the single-member form records the member it was given and the all-slots form records `NONE`. It should check that a success after a failure reads `NONE`, `NONE` and -1, that a slot with a negative `enemyid` does the same, and that `PVP` reports an enemy member together with a user step. Counting the plugin calls in a refused run would confirm that nothing more or less is sent than today.

@@ -36,6 +36,50 @@
 
 
 		//--------------------------------------
+		// セットアップ失敗情報
+		//--------------------------------------
+
+		/// <summary>
+		/// The step at which UserSet or EnemySet stopped.
+		/// </summary>
+		public enum SETUP_FAIL {
+			NONE,				// 失敗なし
+			PLUGIN,				// プラグインがない
+			MODE,				// 未対応のバトルモード
+			MEMBER_DATA,		// メンバーデータがない
+			USER,				// ユーザーの設定
+			USER_CARD,			// ユーザーカードの設定
+			ENEMY,				// 敵の設定
+			ENEMY_SKILL,		// 敵スキルの設定
+			PASSIVE_SKILL,		// パッシブスキルの設定
+		}
+
+		private SETUP_FAIL			m_setup_fail		= SETUP_FAIL.NONE;
+		private BATTLE5_MEMBER_TYPE	m_setup_fail_member	= BATTLE5_MEMBER_TYPE.NONE;
+		private int					m_setup_fail_index	= -1;
+
+		/// <summary>
+		/// These describe the most recent UserSet or EnemySet call only. The member is NONE when no
+		/// single slot is at fault; the index is the zero-based card or enemy skill position, else -1.
+		/// </summary>
+		public SETUP_FAIL			setup_fail			{ get { return m_setup_fail; } }
+		public BATTLE5_MEMBER_TYPE	setup_fail_member	{ get { return m_setup_fail_member; } }
+		public int					setup_fail_index	{ get { return m_setup_fail_index; } }
+
+		// Always returns false, so a failing branch can record and return in one statement.
+		private bool setupFail( SETUP_FAIL fail, BATTLE5_MEMBER_TYPE member_type, int index ) {
+			m_setup_fail		= fail;
+			m_setup_fail_member	= member_type;
+			m_setup_fail_index	= index;
+			return false;
+		}
+
+		private void setupFailClear() {
+			setupFail( SETUP_FAIL.NONE, BATTLE5_MEMBER_TYPE.NONE, -1 );
+		}
+
+
+		//--------------------------------------
 		// コンストラクタ
 		//--------------------------------------
 
@@ -192,22 +236,23 @@
 
 		public bool UserSet( BATTLE5_MEMBER_TYPE member_type ) {
 			if ( !isValid() ) {
-				return false;
-			}
+				return setupFail( SETUP_FAIL.PLUGIN, member_type, -1 );
+			}
+			setupFailClear();
 
 			MemberData member_data	= TSingleton<BattleParamMgr>.getInstance.getMemberData( member_type );
 			if ( member_data == null ) {
-				return false;
+				return setupFail( SETUP_FAIL.MEMBER_DATA, member_type, -1 );
 			}
 
 			// A member without arthur data cannot be sent, and the call fails.
 			if ( member_data.arthur == null ) {
-				return false;
+				return setupFail( SETUP_FAIL.MEMBER_DATA, member_type, -1 );
 			}
 			// User data goes to the plugin with BattleParamMgr's seed before any card; a failure
 			// here sends no cards.
 			if ( !m_plugin.battle5_api_user_set( member_type, ref member_data.arthur.user_data, TSingleton<BattleParamMgr>.getInstance.seed ) ) {
-				return false;
+				return setupFail( SETUP_FAIL.USER, member_type, -1 );
 			}
 
 			// Sends every deck slot from CARD1 onward in order and returns false at the first
@@ -216,7 +261,7 @@
 				BATTLE5_CARD_TYPE	card_type	= ( BATTLE5_CARD_TYPE.CARD1 + i );
 				CardBattleData		card_data	= member_data.arthur.getCardBattleData( card_type );
 				if ( !m_plugin.battle5_api_user_card_set( member_type, card_type, ref card_data.data ) ) {
-					return false;
+					return setupFail( SETUP_FAIL.USER_CARD, member_type, i );
 				}
 			}
 
@@ -229,7 +274,7 @@
 
 		public bool UserSet() {
 			if ( !isValid() ) {
-				return false;
+				return setupFail( SETUP_FAIL.PLUGIN, BATTLE5_MEMBER_TYPE.NONE, -1 );
 			}
 
 			// Sets each user slot from ARTHUR onward and stops at the first slot that fails, so
@@ -250,8 +295,9 @@
 
 		public bool EnemySet( BATTLE5_MEMBER_TYPE member_type ) {
 			if ( !isValid() ) {
-				return false;
-			}
+				return setupFail( SETUP_FAIL.PLUGIN, member_type, -1 );
+			}
+			setupFailClear();
 
 			switch ( m_battle_mode ) {
 			case BATTLE5_MODE.EXPLORE:
@@ -259,10 +305,10 @@
 				{
 					MemberData member_data	= TSingleton<BattleParamMgr>.getInstance.getMemberData( member_type );
 					if ( member_data == null ) {
-						return false;
+						return setupFail( SETUP_FAIL.MEMBER_DATA, member_type, -1 );
 					}
 					if ( member_data.enemy == null ) {
-						return false;
+						return setupFail( SETUP_FAIL.MEMBER_DATA, member_type, -1 );
 					}
 
 					// A negative enemyid counts as success with nothing sent, which lets the loop
@@ -272,19 +318,19 @@
 					}
 
 					if ( !m_plugin.battle5_api_enemy_set( member_type, ref member_data.enemy.battle_data.data ) ) {
-						return false;
+						return setupFail( SETUP_FAIL.ENEMY, member_type, -1 );
 					}
 
 					// The array index i is cast straight to BATTLE5_ENEMY_SKILL_TYPE, so
 					// skill_datas must be ordered like that enum.
 					for ( int i=0; i<member_data.enemy.battle_data.skill_datas.Length; i++ ) {
 						if ( !m_plugin.battle5_api_enemy_skill_set( member_type, ( BATTLE5_ENEMY_SKILL_TYPE )i, ref member_data.enemy.battle_data.skill_datas[i] ) ) {
-							return false;
+							return setupFail( SETUP_FAIL.ENEMY_SKILL, member_type, i );
 						}
 					}
 
 					if ( !m_plugin.battle5_api_passive_skill_set( member_type, ref member_data.enemy.battle_data.passive_skill_data ) ) {
-						return false;
+						return setupFail( SETUP_FAIL.PASSIVE_SKILL, member_type, -1 );
 					}
 				}
 				return true;
@@ -292,7 +338,7 @@
 				// In PvP an enemy slot holds another player and is set up through UserSet.
 				return UserSet( member_type );
 			default:
-				return false;
+				return setupFail( SETUP_FAIL.MODE, member_type, -1 );
 			}
 		}
 
@@ -302,7 +348,7 @@
 
 		public bool EnemySet() {
 			if ( !isValid() ) {
-				return false;
+				return setupFail( SETUP_FAIL.PLUGIN, BATTLE5_MEMBER_TYPE.NONE, -1 );
 			}
 
 			switch ( m_battle_mode ) {
@@ -333,7 +379,7 @@
 				return true;
 			// TEAMBATTLE and any other mode reach this branch and fail.
 			default:
-				return false;
+				return setupFail( SETUP_FAIL.MODE, BATTLE5_MEMBER_TYPE.NONE, -1 );
 			}
 		}
 
